When a non-looping sequence reaches its end, the component always goes back to the first frame and hides the object. Effects that should stay on screen, such as a door left open or an object returning to its rest pose, cannot be set up in the inspector. Let each component choose between hiding, staying visible on the first frame, or staying visible on the last. Existing objects must keep hiding by default.

At the end of a sequence, Update has only one outcome when loop is false. The index wraps to 0, PlayFrame shows that first sprite, and Stop hides the object. Nothing among the public fields influences this. A designer who wants an opened door to stay open would need another script to notice the end and bring the object back with the right frame, and that script would have to know how many sprites the sequence has. The component already knows both the moment and the count, so the choice belongs here.

I prefer a small enum over a boolean, because there are two sensible resting pictures, the first sprite and the last, and a pair of booleans would allow combinations that mean nothing. The default is Hide, and it is also the first enum value, so scenes and prefabs that have no stored value for the field should keep hiding as they do today. The field sits beside loop because it only matters when loop is false. I leave the signature of Play alone: callers use Play("boom") with just a name, and how an effect ends is more a property of the object than of each call.

For the two hold modes I use StopAndSetFrame, which the header describes as reactivating the object so the chosen frame stays visible. Callers already rely on IsPlaying being false after it, which is the state a finished sequence should have. Writing a second way of stopping inside Update would duplicate that. The cost is that the object is probably switched off and on again within one update, so other components on it may see a disable and enable; I accept that, since it is how the existing method behaves. The last index is computed from curSprites before the call, so it does not matter if stopping clears the array. If autoDestroy is set, holding makes little sense, and I let destruction win and say so in the comment.

Take three sprites with loop false. After the third sprite, the next step makes curIndex 3, and the remainder by 3 gives 0. Today sprite 0 is assigned and the object is hidden. With Hide the result is identical. With HoldFirstFrame sprite 0 is assigned and the object stays visible, and with HoldLastFrame the call receives 2, so the third sprite remains. With loop true the index still wraps to 0 and PlayFrame continues in every mode.

Tests should pin each mode by the sprite left on the renderer, the active state and IsPlaying being false, plus a looping run with HoldLastFrame that keeps playing. One long delta that passes the end is worth a case too: the return has to remain after all three outcomes, because the loop must not go on stepping once the sequence has stopped. The header sentence and the comment at the wrap both describe hiding as the only ending, so both need new wording.

@@ -3,7 +3,8 @@
  * seconds divided by timeSclae and catching up several frames on long deltas. Unlike the UI
  * variant, it also drives the object's active state. Play activates the object, Stop deactivates
  * it, and StopAndSetFrame reactivates it so the chosen frame stays visible. A non-looping sequence
- * returns to frame 0 after its last frame and stops, which hides the object.
+ * ends as finishMode says: by default it returns to frame 0 after its last frame and stops, which
+ * hides the object, while the hold modes stop on the first or last frame and keep it visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,19 @@
     public bool autoDestroy = false;    
     public bool autoPlay = true;
     public bool loop=true;
+
+    /// <summary>
+    /// What a non-looping sequence leaves behind once its last frame has been shown.
+    /// </summary>
+    public enum FinishMode
+    {
+        Hide,
+        HoldFirstFrame,
+        HoldLastFrame
+    }
+
+    // Only used when loop is false. With autoDestroy the object is destroyed in every mode.
+    public FinishMode finishMode = FinishMode.Hide;
     public string defaultName;
 
     
@@ -87,13 +101,24 @@
 
                     if (curIndex >= curSprites.Length)
                     {
-                        // Steps are one at a time, so the wrap always gives 0; without loop, that
-                        // first frame is shown just before Stop hides the object.
+                        // Steps are one at a time, so the wrap always gives 0; without loop,
+                        // finishMode decides which frame is set and whether the object stays visible.
                         curIndex %= curSprites.Length;
                         if(!loop)
                         {
-                          PlayFrame(curIndex);
-                          Stop();
+                          if(finishMode == FinishMode.HoldLastFrame)
+                          {
+                            StopAndSetFrame(curSprites.Length - 1);
+                          }
+                          else if(finishMode == FinishMode.HoldFirstFrame)
+                          {
+                            StopAndSetFrame(curIndex);
+                          }
+                          else
+                          {
+                            PlayFrame(curIndex);
+                            Stop();
+                          }
                           return;
                         }
                     }
